Pressing Escape or the Menu key can fire several back or menu buttons at once. Every active button flagged for the key reacts to the same press. A button outside any view always reacts. And when one button's event closes a popup during the frame, the button of the view underneath can react to the same press too. A single back press can therefore pop two screens or send duplicate events. Each press of Escape or Menu should fire at most one button. A button inside the active view should win over one that belongs to no view. Clicks must behave as before.

Today each MenuBtn watches the keyboard on its own. In Update, a button with isBackBtn reads Input.GetKeyDown(KeyCode.Escape), and one with isMenuBtn reads KeyCode.Menu. If the key went down, it runs the view check against MenuController's top view, or against currentView when the top view is UIViewType.None. If that check passes, it calls OnClick, which runs the same check again unless clickThrough is set, plays the sound and sends the event. Nothing ties the buttons together, so one press is handled as often as there are buttons that pass the check in their own Update.

I see three ways that goes wrong. First, two back buttons in the same view both fire. Second, a back button with no UIViewComponent above it keeps belongsView null, so its check always passes and it fires next to the real back button of whatever view is on top. Third, and worst, Update order matters. Say a popup's back button (belongsView holding the popup view) runs first and its event probably makes the menu controller close the popup in the same call. A main-screen back button that updates later in that frame then sees the main view as current and fires as well. Escape pressed once on a popup over the main screen gives two back events today, and probably two pops. If the main button happens to update first, it sees the popup on top and stays quiet. So the result depends on an order Unity does not promise.

The fix rests on one idea: a key press is collected during Update and resolved once, after every button has seen it. Unity runs all Update calls before any LateUpdate, so LateUpdate is the natural place to resolve it. In Update, a button that sees its key go down only nominates itself. The nomination goes into one of two static slots, one for Escape and one for Menu. The first LateUpdate of the frame, from whichever MenuBtn runs it, takes both nominations, clears the slots and calls OnClick on the winners. The view check for a nomination happens in Update, before any event of this press has gone out. A view uncovered by another button's event in the same frame can no longer take the press.

Choosing among nominations needs a rule that does not depend on update order where it matters. A button whose view is not active is never nominated. A button that sits inside a view beats one whose belongsView is null, because the view-bound button is the one meant for the screen on top. Between two equal candidates, the first nomination stands. That choice is arbitrary, but the case means two back buttons on one screen, which was already ambiguous.

The duplicated four-way check in OnClick and Update becomes one private predicate. It returns true for a null belongsView. Otherwise it takes GetTopView, falls back to currentView when that is UIViewType.None, and asks belongsView.Contains. OnClick keeps its behaviour: it returns early when the component is disabled, or when clickThrough is false and the predicate fails, then plays the sound and sends the event. Clicks do not take part in the nomination, because each click already reaches exactly one button.

LateUpdate calls OnClick rather than sending the event directly. That keeps the key path identical to today's from that point on: the enabled check, the recheck of the view for buttons without clickThrough, the sound and sendEvent. The recheck now runs at LateUpdate time rather than at the button's own Update time. If some other script reacted to the key during Update and changed the view, a button that no longer matches stays silent. I think that is what anyone would want. Buttons with clickThrough were always checked against the view on the key path, and they still are at nomination, so that rule carries over.

A button flagged both isBackBtn and isMenuBtn used to fire once when both keys went down in the same frame, since the condition was a single or. LateUpdate keeps that: when the two slots hold the same button, it fires only once. Back goes first, then menu. If the back event changes views, the menu button's recheck decides whether it still fires.

Static slots bring a staleness risk. If the nominated button is disabled before LateUpdate, and no other MenuBtn is active, its nomination would stay in the slot. If the button were later re-enabled, its first LateUpdate would fire it for a press long past. An OnDisable that withdraws the button's own nomination closes that gap. A button destroyed before LateUpdate compares equal to null under Unity's operator, so the slot is simply skipped. A disabled component would also be stopped by the enabled check at the top of OnClick.

On a second example, take an unbound back button U with belongsView null and a back button M whose belongsView holds the main view, with the main view current and nothing on top. Today both pass their checks and Escape sends two events, whatever the order. With the new rule, M replaces U if U nominated first, and U leaves M in place if M nominated first. Exactly one event goes out, from M. With only U present, U fires as before. With a single back button, which is the common case and probably what the menu tests set up, the outcome is the same event as today, delivered in LateUpdate instead of Update within the same frame.

Some comments have to follow. The header should say that a key press is checked against the view even with clickThrough, and that each press fires at most one button. The comment on belongsView should no longer say only that the check is skipped: a null list still passes the check, but such a button now yields to a view-bound one on key presses. The comment inside Update describing the old flow goes away with that flow.

Nothing public changes. OnMenuBtn, sendEvent, type, parameter and the inspector fields keep their names and meaning. Callers that set isBackBtn, parameter or the inspector parameter, and code that raises the event through sendEvent, behave as before.

A test should pin down three things. A popup back button and a main back button together produce one event on one Escape in either update order. A view-bound back button wins over an unbound one. A button holding both flags fires once when both keys arrive together. A fourth case: disabling a nominated button before LateUpdate must leave no event for a later frame. Single-button behaviour, clicks with and without clickThrough, and sendEvent with no subscribers should stay covered as they are.

@@ -2,8 +2,10 @@
  * Turns a click, or a press of Escape or Menu, into the static OnMenuBtn event carrying the button
  * type and an optional parameter. Awake walks up the parents to the nearest UIViewComponent and
  * copies its view list. Unless clickThrough is set, a click is then ignored when the top view is
- * not in that list; when there is no top view, the current view is checked instead. The parameter
- * can be parsed from inspector text into a bool, float, int or string.
+ * not in that list; when there is no top view, the current view is checked instead. A key press is
+ * checked against the view list even with clickThrough set, and each press of Escape or Menu fires
+ * at most one button, chosen after every button has seen the press. The parameter can be parsed
+ * from inspector text into a bool, float, int or string.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,20 @@
 	public	MenuBtnPrmType	parameterFromInspectorType;
 	
 	/// <summary>
-	/// Stays null when no ancestor has a UIViewComponent, and then the view check is skipped.
+	/// Stays null when no ancestor has a UIViewComponent, and then the view check always passes;
+	/// for a key press such a button yields to one that sits inside a view.
 	/// </summary>
 	private	List<UIViewType>	belongsView = null;
 	
 	public	bool	isBackBtn	= false;
 	public	bool	isMenuBtn	= false;
+
+	/// <summary>
+	/// The button chosen so far for this frame's Escape or Menu press. Update nominates, and the
+	/// first LateUpdate of the frame fires the choice and clears both.
+	/// </summary>
+	private	static	MenuBtn	pendingBackBtn	= null;
+	private	static	MenuBtn	pendingMenuBtn	= null;
 	
 	void Awake()
 	{
@@ -75,19 +85,7 @@
 	{
 		if( enabled == false ) return;
 		// clickThrough lets the button fire even when its view is covered by another view.
-		if( clickThrough == false && belongsView != null )
-		{
-			if( MenuController.GetInstance().GetTopView() != UIViewType.None )
-			{
-				if( !belongsView.Contains(MenuController.GetInstance().GetTopView()) )
-					return;
-			}
-			else
-			{
-				if( !belongsView.Contains(MenuController.GetInstance().currentView) )
-					return;
-			}
-		}
+		if( clickThrough == false && !isViewActive() ) return;
         if (!string.IsNullOrEmpty(AudioClipName)) {
             AudioController.GetInstance().PlaySE(AudioClipName);
         }
@@ -96,24 +94,59 @@
 
 	void Update()
 	{
-		// A key press runs the same view check and then calls OnClick.
-		if( (isBackBtn && Input.GetKeyDown(KeyCode.Escape)) || (isMenuBtn && Input.GetKeyDown(KeyCode.Menu)) )
-		{
-			if( belongsView != null )
-			{
-				if( MenuController.GetInstance().GetTopView() != UIViewType.None )
-				{
-					if( !belongsView.Contains(MenuController.GetInstance().GetTopView()) )
-						return;
-				}
-				else
-				{
-					if( !belongsView.Contains(MenuController.GetInstance().currentView) )
-						return;
-				}
-			}
-			OnClick();
-		}
+		// A key press only nominates this button; LateUpdate fires one button per key after every
+		// button has had its Update, so a press cannot reach a view that another button's event
+		// uncovered in the same frame.
+		if( isBackBtn && Input.GetKeyDown(KeyCode.Escape) )
+			pendingBackBtn = pickKeyCandidate(pendingBackBtn, this);
+		if( isMenuBtn && Input.GetKeyDown(KeyCode.Menu) )
+			pendingMenuBtn = pickKeyCandidate(pendingMenuBtn, this);
+	}
+
+	void LateUpdate()
+	{
+		MenuBtn back = pendingBackBtn;
+		MenuBtn menu = pendingMenuBtn;
+		pendingBackBtn = null;
+		pendingMenuBtn = null;
+		if( back != null )
+			back.OnClick();
+		// A button that is both back and menu button fires once when both keys go down together.
+		if( menu != null && menu != back )
+			menu.OnClick();
+	}
+
+	void OnDisable()
+	{
+		// Withdraw a nomination so it cannot fire in a later frame.
+		if( pendingBackBtn == this ) pendingBackBtn = null;
+		if( pendingMenuBtn == this ) pendingMenuBtn = null;
+	}
+
+	/// <summary>
+	/// Picks between the button already nominated for a key press and a new one. A button whose
+	/// view is not active is never nominated; a button inside a view beats one that belongs to no
+	/// view; otherwise the first nomination stands.
+	/// </summary>
+	static MenuBtn pickKeyCandidate( MenuBtn current, MenuBtn candidate )
+	{
+		if( !candidate.isViewActive() ) return current;
+		if( current == null ) return candidate;
+		if( current.belongsView == null && candidate.belongsView != null ) return candidate;
+		return current;
+	}
+
+	/// <summary>
+	/// True when the button belongs to no view, or when the top view (the current view when
+	/// nothing is on top) is one of its views.
+	/// </summary>
+	bool isViewActive()
+	{
+		if( belongsView == null ) return true;
+		UIViewType view = MenuController.GetInstance().GetTopView();
+		if( view == UIViewType.None )
+			view = MenuController.GetInstance().currentView;
+		return belongsView.Contains(view);
 	}
 
 	/// <summary>
